When the product is already installed and its health check passes, the migration skips installation, yet the progress bar still reserves the first quarter for it. The first value a user sees is 25 percent, reached without any visible work, and the steps that do run share only the remaining 75. In such runs the bar should start at 0 and be shared evenly by the steps that actually take place, still ending at 100. Runs that include the installation, also those that fall back to it after a failed health check, should report the same progress as today.

The overall bar is computed in InvokeProgressChanged. It takes the highest MigrationStep value as the number of slices, places the step at its value minus one, and adds the engine's progress scaled to one slice. The highest value is 4, so each step always owns 25 percent, whether or not every step runs.

That assumption fails on one path. When the health check of an already installed product succeeds, its Finished handler goes straight to PerformSettingsMigration, and nothing is installed. The settings tools are step 2, so their first report at engine progress 0 becomes 25. The quarter belonging to the installation is never filled, it is jumped over. The bar claims work that did not happen, and the three steps that do report are squeezed into what is left.

What the calculation lacks is knowledge of where this run began. I keep that as a MigrationStep field holding the first step that counts towards the bar, and derive both the slice count and the slice index from it. A full run counts from the installation step and has four slices. A run without installation counts from MigrationTools and has three.

The field has to be right before any step reports. The two places where the route is settled are the successful end of the installed-product health check and the entry of the installation method, so each sets it there. Setting it on entry to the installation also covers the fallback: whatever leads there, the bar has four slices again. It also means a service instance that is run twice does not carry the shorter layout into a later run that installs. Deciding from the detection result alone would be wrong, because a detected product with a failing health check is still installed afresh.

I considered renumbering the enum or adding a second enum for the shorter route. Both are worse: MigrationStep is public and its values describe the whole chain, and a second list would have to be kept in step with the first. Passing the first step as a parameter through every method in the chain would touch far more code to carry one value.

Take the settings tools at engine progress 50. Today the start is 25 and the share is 12.5, so 37 is reported after truncation, on either route. With the new calculation a run with installation gives (100 + 50) / 4, which is 37.5 and still 37. A run without it gives (0 + 50) / 3, reported as 16. At engine progress 0 that same run goes from 25 today to 0, and at 100 the step ends at 33 instead of 50.

Three slices bring in a rounding question that four do not have, since a quarter is exact in binary and a third is not. Adding a rounded start to a rounded share and then truncating would leave it to rounding whether the last step shows 100 or 99. I therefore sum the whole points first and divide once: the last step at 100 gives 300 / 3, exactly 100. For whole-number progress the four-slice results are the same as before, because dividing by 4 is exact in either form. The enum values must still be contiguous from 1, and now clearly also in running order, so the comments that speak of a fixed 25 percent or a second quarter need to say what holds on each route.

A test should drive the service with a fake install and uninstall engine and record the reported values. With the product detected and healthy, engine progress 0, 50 and 100 should give 0, 16, 33 for the settings tools, 33, 50, 66 for the step after them and 66, 83, 100 for the last. With the product detected but unhealthy, installation at 50 should give 12 and the settings tools at 50 should give 37. Running the healthy case first and an installing case second on one instance would pin down that the layout is chosen anew each time.

@@ -49,6 +49,12 @@
         private readonly IAvirastMigrationStatus _migrationStatus;
         private readonly IAvirastDetector _avirastDetector;
         private readonly IAvirastMigrationLogs _avirastMigrationLogs;
+        /// <summary>
+        /// First step that counts towards the overall bar in the current run. It is set when the
+        /// route is settled, before any step reports progress: MigrationTools when the installed
+        /// product is healthy, otherwise the installation.
+        /// </summary>
+        private MigrationStep _firstStep = MigrationStep.AvirastInstallation;
 
         public AvirastMigrationService(IInstallationEngine installEngine,
             IUninstallationEngine uninstallationEngine,
@@ -128,6 +134,8 @@
                 return;
             }
 
+            // Nothing is installed in this run, so the bar is shared by the remaining steps only.
+            _firstStep = MigrationStep.MigrationTools;
             PerformSettingsMigration();
         }
 
@@ -137,6 +145,7 @@
         /// </summary>
         private void InstallAvirast()
         {
+            _firstStep = MigrationStep.AvirastInstallation;
             _installEngine.Finished += OnAvirastInstallationFinished;
             _installEngine.OverallProgressChanged += OnAvirastInstallationProgressChanged;
             try
@@ -217,8 +226,9 @@
         }
 
         /// <summary>
-        /// Deploys the settings migration tools, and their progress fills the second quarter of the
-        /// bar. Both the already-installed path and the fresh-install path arrive here.
+        /// Deploys the settings migration tools. Their progress fills the second quarter of the bar
+        /// after a fresh install, or the first third when the product was already installed. Both
+        /// paths arrive here.
         /// </summary>
         private void PerformSettingsMigration()
         {
@@ -352,9 +362,10 @@
         }
 
         /// <summary>
-        /// InvokeProgressChanged uses the highest value here as the number of slices and value
-        /// minus one as the slice index. Values must therefore stay contiguous from 1: with 4 as
-        /// the maximum, each step gets 25 percent.
+        /// InvokeProgressChanged shares the bar evenly between the first step of the run and the
+        /// highest value here. Values must therefore stay contiguous from 1 and in running order:
+        /// with 4 as the maximum, each step gets 25 percent in a run that installs the product,
+        /// and a third from MigrationTools onwards in a run that does not.
         /// </summary>
         public enum MigrationStep
         {
@@ -490,21 +501,25 @@
         }
 
         /// <summary>
-        /// Maps one step's progress into the overall 0 to 100 bar. With maxSteps 4, MigrationTools
-        /// (2) and engine progress 50 give start 25 and progress 12.5, so 37 is reported after
-        /// truncation to int.
+        /// Maps one step's progress into the overall 0 to 100 bar, counted from _firstStep. For
+        /// MigrationTools (2) at engine progress 50, a run with installation gives
+        /// (100 + 50) / 4 and reports 37, and a run without it gives 50 / 3 and reports 16, both
+        /// after truncation to int.
         /// </summary>
         private void InvokeProgressChanged(OverallProgressChangedEventArgs args, MigrationStep step)
         {
             // Takes the largest enum value rather than the count of values, so gaps in the
             // numbering would change the slice width.
-            var maxSteps = Enum.GetValues(typeof(MigrationStep)).Cast<int>().Max();
-
-            var start = (((int)step - 1) * 100.0) / maxSteps;
-
-            double progress = args.Progress * (1.0 / maxSteps);
-
-            OnProgressChanged(new OverallProgressChangedEventArgs((int)(start + progress)));
+            var lastStep = Enum.GetValues(typeof(MigrationStep)).Cast<int>().Max();
+
+            var stepCount = lastStep - (int)_firstStep + 1;
+            var stepIndex = (int)step - (int)_firstStep;
+
+            // Divides once, after summing, so that the last step ends at exactly 100 even when a
+            // slice is not a whole number of percent.
+            var progress = (stepIndex * 100.0 + args.Progress) / stepCount;
+
+            OnProgressChanged(new OverallProgressChangedEventArgs((int)progress));
         }
     }
 }
